The plan service can return one analytic plan by its index, or every plan at once, with nothing in between. A caller that needs plans 1 and 3 has to make two separate lookups or fetch everything and discard the rest.

Let callers of the service class ask for several plans in one call, either as typed indexes or as comma-separated text. Plans come back in the order requested, with a repeated index returned once. Blank text or any entry that is not a valid index must fail the whole request as an invalid argument. Existing lookups stay as they are. Declaring this on the service contract is separate work.

The header comment sums up the service: plans are read by index, by name or as a full list, and the text-facing methods turn their input into a typed argument before handing off. PlanAnalytiquesById follows that shape, parsing one string into a short and calling GetByIndice. PlanAnalytiques takes no input and returns GetList(). A caller that wants a known handful of plans has no middle option. Since the header says manager queries run inside ExecuteWithSageManagerInTryCatch, asking for three plans singly also means three separate passes through that wrapper.

I keep the existing split between a typed method and a text wrapper. GetListByIndices takes a List<short> and does all its lookups inside one ExecuteWithSageManagerInTryCatch call. PlanAnalytiquesByIds takes the text, converts it and hands off. An alternative would be to have the wrapper call GetByIndice once per entry, which is shorter but keeps the repeated passes. Another would be to take the full list and filter it, but that needs the property holding the index on the plan object, and nothing in these lines confirms its name. The lookup by index is already the service's way to find a plan, so I build on that.

The lookups and mapping have to finish while the manager is available. A Select on its own is lazy, so returning it unfinished would push the work outside the wrapper. The ToList at the end of the chain forces every lookup inside the lambda. Repeated indexes go through Distinct first, so each plan is fetched once. The documentation for Distinct does not promise an order, though in practice it yields first occurrences in sequence, and a test should hold that down because the order is part of what is asked for.

Parsing a short from text now happens in PlanAnalytiquesById, with short.TryParse and ThrowInvalidArgumentException carrying nameof(id). The new text form needs exactly that rule for each entry, so I move it into a private ParseIndice that receives the argument name. PlanAnalytiquesById passes nameof(id), so a bad value there is still reported under id, and the comment above it about "2", "x" and values above 32767 stays true. The new method passes nameof(ids), so its errors point at its own argument.

Take the text "3, 1,3". Given to PlanAnalytiquesById today, it fails short.TryParse as a whole and is refused under id, and that does not change. Given to PlanAnalytiquesByIds, it splits into "3", " 1" and "3". TryParse accepts the leading space, so the indexes are 3, 1 and 3, and after Distinct the lookups are for 3 and then 1. The result holds two entries in that order.

Now take "1,x". The first entry parses to 1 and the second fails, so the call is refused under ids before GetListByIndices is reached, and no plan is looked up. The same happens with "1,,3" or a trailing comma, because an empty entry is not a number. I prefer that to dropping empty entries quietly, since a stray comma may well mean a lost index. Null or blank text is caught by EnsureNotNullOrWhiteSpace before the split, which also avoids calling Split on null. An empty typed list simply gives an empty result.

An index that parses but matches no plan is less certain. Each one goes through the manager's GetByIndice and the mapper, so it probably behaves as the single lookup does, whether that is an exception or a null entry. I leave it that way and do not filter, because a silently shorter list would hide the miss. What the manager really does in that case still has to be checked.

Tests should pin the order and the single return of a repeated index, the refusal of "1,x", "1,,3" and blank text under ids, and the unchanged refusal of "x" under id. The class implements IPlanAnalytiqueService, which probably has to declare the new methods before remote clients can reach them. Until then they serve code that uses the class directly. The header comment also has to mention the new way in, or it would describe the service incompletely.

@@ -1,9 +1,10 @@
 /*
- * Reads analytic plans from the Maestria PlanAnalytiqueManager by index, by name or as a full
- * list, and converts them to data-contract objects with PlanAnalytiqueMapper. Methods that query
- * the manager run inside ExecuteWithSageManagerInTryCatch. PlanAnalytiquesById,
- * PlanAnalytiquesName, GetByNameV2 and PlanAnalytiques wrap ExecuteFuncInTryCatch, turn their
- * input into the typed argument, and hand off to GetByIndice, GetByName or GetList.
+ * Reads analytic plans from the Maestria PlanAnalytiqueManager by index, by a set of indexes, by
+ * name or as a full list, and converts them to data-contract objects with PlanAnalytiqueMapper.
+ * Methods that query the manager run inside ExecuteWithSageManagerInTryCatch. PlanAnalytiquesById,
+ * PlanAnalytiquesByIds, PlanAnalytiquesName, GetByNameV2 and PlanAnalytiques wrap
+ * ExecuteFuncInTryCatch, turn their input into the typed argument, and hand off to GetByIndice,
+ * GetListByIndices, GetByName or GetList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,7 @@
                 // For example, "2" looks up index 2, while "x" or a value above 32767 fails
                 // short.TryParse and is reported through ThrowInvalidArgumentException with the
                 // name id.
-                short exerciceId = 0;
-                if (!short.TryParse(id, out exerciceId))
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { nameof(id) });
+                var exerciceId = ParseIndice(id, nameof(id));
 
                 var result = GetByIndice(exerciceId);
                 return result;
@@ -80,6 +79,20 @@
             });
         }
 
+        public List<WsModel.PlanAnalytique> GetListByIndices(List<short> indices)
+        {
+            return ExecuteWithSageManagerInTryCatch(manager =>
+            {
+                // Plans come back in the order requested, and a repeated index is read once.
+                // ToList runs every lookup while the manager is still available.
+                var result = indices
+                    .Distinct()
+                    .Select(indice => PlanAnalytiqueMapper.Instance.Map(manager.Maestria.PlanAnalytiqueManager.GetByIndice(indice)))
+                    .ToList();
+                return result;
+            });
+        }
+
         public List<WsModel.PlanAnalytique> GetList()
         {
             return ExecuteWithSageManagerInTryCatch(manager =>
@@ -98,5 +111,28 @@
                 return result;
             });
         }
+
+        public List<WsModel.PlanAnalytique> PlanAnalytiquesByIds(string ids)
+        {
+            return ExecuteFuncInTryCatch(() =>
+            {
+                // For example, "1,3" looks up indexes 1 and 3, while "1,x" or "1,,3" is refused
+                // as a whole before any lookup.
+                EnsureNotNullOrWhiteSpace(ids, nameof(ids));
+                var indices = ids.Split(',').Select(part => ParseIndice(part, nameof(ids))).ToList();
+
+                var result = GetListByIndices(indices);
+                return result;
+            });
+        }
+
+        private static short ParseIndice(string value, string argumentName)
+        {
+            short indice = 0;
+            if (!short.TryParse(value, out indice))
+                ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { argumentName });
+
+            return indice;
+        }
     }
 }
